The code that puts the experience gauge's state on screen repeats itself. The same format-and-set step for labels, the same limiting of the rate to 0 to 1, and the same attached-animator check are written out several times. The remaining and next-level labels are filled by two parallel blocks. The final display also buries one level-up condition in nested checks, and the redraw carries an option that is never switched off. Please simplify this so each rule is stated once. Labels, gauge fill, triggers, callbacks and their order must all stay exactly as they are.

The gauge has one small job at display time: take a rate and a level, limit the rate, draw it, and write a handful of labels. The present code does that correctly, but it states most of the rules more than once. Anyone who changes how a label is written, or how the rate is limited, has to find every copy and keep them in agreement. I want to reduce that without altering anything a player or a caller can notice.

The clearest duplication is in DispExpValue. When the list is exhausted or isLevelMax is set, it formats 0 for restValueLabel, needNextValueLabel and nextValueLabel, each through its own temporary string. Further down, the ordinary path fills the same three labels with the same three formats in the same order, this time through DispValue. The only real difference is the numbers: the max case has 0 remaining and 0 needed, the ordinary case has endValue minus nowValue and nextExpValue minus endValue. That is one operation with two arguments, so I give it a single method, DispRestValue, and let both paths call it.

DispValue is already the right place for the rule that negatives show as 0, so DispRestValue goes through it. Passing 0 gives 0, so the max case prints the same text as now. What DispValue cannot serve is the current value and the level, because those are formatted today without that floor. Routing them through DispValue would quietly turn a negative number into 0, which is a behaviour change. I therefore put a plain step, SetFormatLabel, underneath: it only formats and sets. DispValue applies its floor and then uses it, while nowLevelLabel and nowValueLabel use it directly.

A concrete case helps. Take a segment with preExpValue 100 and nextExpValue 200, a startValue of 110, an endValue of 150 and a rate of 0.25. Today nowValue becomes 125, the gained label gets 15, the remaining label gets 25, and both next-level labels get 50. With the shared method the arguments are 150 minus 125 and 200 minus 150, so the same 25 and 50 arrive at the same labels with the same formats. If isLevelMax is set instead, all three labels get 0 and the method returns before touching nowValue, as it does now.

The updateNowValue parameter is the next thing to go. DispExpRate and DispExpValue both take it with a default of true, and the closing call in DispLastValue passes true explicitly. Both methods are private, so only this class can pass anything else, and it never does. The condition around the nowValue calculation is therefore always satisfied. Dropping the option makes it plain that a redraw outside the max case always derives nowValue from the rate, which is also what the comment beside the final assignment already says.

The limiting of the rate appears twice as a chain of comparisons, once at the end of GetNowRate and once at the top of DispExpRate. Mathf is already used here for the floor calculation, and Mathf.Clamp01 expresses this exact rule: below 0 gives 0, above 1 gives 1, anything between is untouched. I prefer it to a helper of my own, since a reader who knows Unity recognises it at once.

GetNowRate needs more care than DispExpRate because of zero-width segments. Clamp01 is built on comparisons, and NaN fails every comparison, so it would pass straight through. The explicit NaN test has to stay in front of it. With both bounds at 200 and a value of 200, the division is 0 by 0, the result is NaN, and the method returns 0 today and afterwards. With a value of 250 the division gives positive infinity, which becomes 1. With 150 it gives negative infinity, which becomes 0. For a normal segment of 100 to 200, a value of 150 still returns 0.5. The comment above the division speaks of later branches doing the limiting, so I reword it to match.

The animator check is the third repeated rule. The level-up effect, the start animation and the end animation each test whether their animator is attached and then set a trigger on it. A small method, FireTrigger, holds that test once. The parameter is typed as Animator, so the comparison with null remains Unity's own and also covers a destroyed object, just as the present field comparisons do.

In EndExpMove the check is combined with isUseEndAnimation. I keep that flag at the call site, since it is a decision about the end animation and has nothing to do with whether an animator is attached. When the flag is false no trigger is fired, and endAction is still invoked afterwards because it sits in its own condition. The order also holds: isMoving is cleared first, then the trigger, then the action.

DispLastValue carries three nested conditions around a single call to EmitLevelUpEffect. None has an else and nothing happens between them, so they amount to one conjunction: the effect has not played yet, endValue has passed the first segment, and the list holds more than one entry. I join them in the same order. With an endValue of 250, a first nextExpValue of 200 and two entries, the effect fires once if it has not already played. With a single entry, or an endValue of 199, it does not fire, before or after.

The same method then indexes the last entry three times, so I hold it in a local named lastExpValue. I read it after the level-up call, not before, because that call runs an outside action and the present code also reads the entry afterwards. The max branch assigns 1 to rateTo, yet rateTo is overwritten with nowRate shortly after both branches meet, so that assignment has no effect and I leave it out. I keep the assignment of isLevelMax conditional, so the property is still only ever raised here.

I considered going further and merging the final-value path with the ordinary redraw, since both write nowValueLabel. That would be wrong. The early write of endValue matters precisely because the max branch of DispExpValue leaves that label alone, so without it a maxed gauge could keep an older number. It stays first, with its comment, and only its format-and-set step is shared.

Compatibility is straightforward. SkillExpGauge and UserExpGauge derive from this class, and UserExpGauge overrides EndExpMove and calls the base version, so the protected methods keep their signatures and their sequence of effects. CharaExpGauge drives the gauge through InitExpRate and SkipGauge, which I do not alter. The new methods are all private, so they add nothing to what subclasses or callers have to know.

A test should pin the visible results, not the helpers. I would check the rate for values below, inside and above a segment, plus the three zero-width cases. I would check every label for one mid-segment value and for a max-level end, including that nowValueLabel still shows endValue there. For triggers, I would cover an attached and an unattached animator, and the end animation with isUseEndAnimation off while endAction still runs. Finally, skipping straight to the end of a two-entry list should call the level-up action once, and a one-entry list should not call it at all.

@@ -318,23 +318,10 @@
 	{
 		// Example: nowValue 150 in a 100 to 200 segment gives 50 / 100 = 0.5. A zero-width segment
 		// gives NaN when nowValue equals preExpValue, and that becomes 0; otherwise it gives an
-		// infinity, which the later branches clamp to 0 or 1.
+		// infinity, which Clamp01 turns into 0 or 1. Clamp01 lets NaN through, hence the check.
 		float rate = (float)(nowValue - nowLevelValue.preExpValue) / (float)(nowLevelValue.nextExpValue - nowLevelValue.preExpValue);
 		
-		if(float.IsNaN(rate))
-		{
-			rate = 0f;
-		}
-		else if(rate < 0f)
-		{
-			rate = 0f;
-		}
-		else if(rate > 1f)
-		{
-			rate = 1f;
-		}
-		
-		return rate;
+		return float.IsNaN(rate) ? 0f : Mathf.Clamp01(rate);
 	}
 	
 	/// <summary>
@@ -457,10 +444,7 @@
 	{
 		isLevelUpAnimation = true;
 		
-		if(levelUpanimatior != null)
-		{
-			this.levelUpanimatior.SetTrigger(levelUpTrigger);
-		}
+		FireTrigger(this.levelUpanimatior, levelUpTrigger);
 		
 		if(levelUpAction != null)
 		{
@@ -473,9 +457,17 @@
 	/// </summary>
 	public void StartMoveAnimation()
 	{
-		if(this.expGaugeAnimator != null)
-		{
-			this.expGaugeAnimator.SetTrigger(this.triggerKeyStartAnimation);
+		FireTrigger(this.expGaugeAnimator, this.triggerKeyStartAnimation);
+	}
+	
+	/// <summary>
+	/// アニメーターがアタッチされている場合のみトリガーを引く.
+	/// </summary>
+	private void FireTrigger(Animator animator, string triggerKey)
+	{
+		if(animator != null)
+		{
+			animator.SetTrigger(triggerKey);
 		}
 	}
 	
@@ -492,9 +484,9 @@
 		
 		isMoving = false;
 		
-		if(this.expGaugeAnimator != null && isUseEndAnimation)
-		{
-			this.expGaugeAnimator.SetTrigger(this.triggerKeyEndAnimation);
+		if(isUseEndAnimation)
+		{
+			FireTrigger(this.expGaugeAnimator, this.triggerKeyEndAnimation);
 		}
 		
 		if(endAction != null)
@@ -509,44 +501,36 @@
 	private void DispLastValue()
 	{
 		//値セット.
-		var label = string.Format(nowValueFormat, endValue);
 		// Writing this first keeps endValue shown when DispExpValue takes its max branch, which
 		// leaves this label alone.
-		nowValueLabel.SetLabel(label);
+		SetFormatLabel(nowValueLabel, endValue, nowValueFormat);
 		
 		if(this.expValueList != null && this.expValueList.Count > 0)
 		{
-			if(!isLevelUpAnimation)
+			//アニメーションせずに最終値になった場合は、レベルアップエフェクト、アニメーションが再生されていないので再生する.
+			//リストの一個目を突破していて、かつ2個以上ある場合のみ.
+			if(!isLevelUpAnimation && endValue >= this.expValueList[0].nextExpValue && 1 < this.expValueList.Count)
 			{
-				//アニメーションせずに最終値になった場合は、レベルアップエフェクト、アニメーションが再生されていないので再生する.
-				//リストの一個目を突破しているか.
-				if(endValue >= this.expValueList[0].nextExpValue)
-				{
-					//2個以上あるかどうか.
-					if(1 < this.expValueList.Count)
-					{
-						EmitLevelUpEffect(nowLevel);
-					}
-				}
+				EmitLevelUpEffect(nowLevel);
 			}
 			
 			//リスト上での最後にアイテム.
 			activeIndex = this.expValueList.Count - 1;
+			var lastExpValue = this.expValueList[activeIndex];
 			
 			//経験値リストに入っているLevelを使う.
-			nowLevel = this.expValueList[activeIndex].level;
+			nowLevel = lastExpValue.level;
 			
 			//最後尾にぶつかった.
-			if(this.expValueList[activeIndex].isMaxLevel)
+			if(lastExpValue.isMaxLevel)
 			{
 				isLevelMax = true;
-				rateTo = 1f;
 				nowRate = 1f;
 			}
 			else
 			{
 				//最後のレベルの割合表示.
-				nowRate = GetNowRate(endValue, this.expValueList[activeIndex]);
+				nowRate = GetNowRate(endValue, lastExpValue);
 			}
 		}
 		else
@@ -559,26 +543,16 @@
 		// DispExpValue still recomputes nowValue from the rate unless it takes its max branch.
 		nowValue = endValue;
 		
-		DispExpRate(true);
+		DispExpRate();
 	}
 	
 	/// <summary>
 	/// 経験値表示.
 	/// </summary>
-	/// <param name="updateNowValue"></param>
-	private void DispExpRate(bool updateNowValue = true)
-	{
-		var rate = nowRate;
-		
+	private void DispExpRate()
+	{
 		// UpdateRate draws before it clamps to rateTo, so the rate is limited to 0 to 1 here.
-		if(rate > 1f)
-		{
-			rate = 1f;
-		}
-		else if(rate < 0f)
-		{
-			rate = 0f;
-		}
+		var rate = Mathf.Clamp01(nowRate);
 
 		if (this.expSprite != null)
 		{
@@ -587,70 +561,62 @@
 			UpdateGauge(dispRate);
 		}
 		
-		var nowLevelLabelText = string.Format(nowLevelFormat, nowLevel);
-		nowLevelLabel.SetLabel(nowLevelLabelText);
-		
-		DispExpValue(rate, updateNowValue);
+		SetFormatLabel(nowLevelLabel, nowLevel, nowLevelFormat);
+		
+		DispExpValue(rate);
 	}
 	
 	/// <summary>
 	/// 経験値表示
 	/// </summary>
 	/// <param name="rate"></param>
-	/// <param name="updateNowValue"></param>
-	private void DispExpValue(float rate, bool updateNowValue = true)
+	private void DispExpValue(float rate)
 	{
 		// Past the list end or at max level, the remaining and next labels read 0 and the value
 		// math is skipped.
 		if(this.expValueList.Count <= activeIndex || isLevelMax)
 		{
 			//マックス時の表示
-			var restValueText = string.Format(restValueFormat, 0);
-			restValueLabel.SetLabel(restValueText);
-			
-			var needNextText = string.Format(MST_MESSAGE.CHARA.NEED_NEXT_EXP_VALUE_FORMAT, 0);
-			needNextValueLabel.SetLabel(needNextText);
-			
-			var next = string.Format(MST_MESSAGE.CHARA.FORMAT_EXP_NEXT, 0);
-			nextValueLabel.SetLabel(next);
-			
+			DispRestValue(0, 0);
 			return;
 		}
 		
 		var expValue = this.expValueList[activeIndex];
 		
-		if(updateNowValue)
-		{
-			// Example: pre 100, next 200, rate 0.25 gives floor(50 + 75) = 125.
-			nowValue = (int)Mathf.Floor((float)expValue.nextExpValue * rate + (float)expValue.preExpValue * (1f - rate));
-		}
+		// Example: pre 100, next 200, rate 0.25 gives floor(50 + 75) = 125.
+		nowValue = (int)Mathf.Floor((float)expValue.nextExpValue * rate + (float)expValue.preExpValue * (1f - rate));
 		
 		//現在の値.
-		var userNowLabel = string.Format(nowValueFormat, nowValue);
-		nowValueLabel.SetLabel(userNowLabel);
+		SetFormatLabel(nowValueLabel, nowValue, nowValueFormat);
 		
 		//Startからの到達値.
-		var getValue = nowValue - startValue;
 		// DispValue shows 0 for negatives, so the gained and remaining labels never go below zero.
-		DispValue(getValueLabel, getValue, getValueFormat);
-		
-		//End側から見た残り
-		var restValue = endValue - nowValue;
+		DispValue(getValueLabel, nowValue - startValue, getValueFormat);
+		
+		//End側から見た残りと、次のレベルまでに必要な経験値
+		DispRestValue(endValue - nowValue, expValue.nextExpValue - endValue);
+	}
+	
+	/// <summary>
+	/// 残り経験値と、次のレベルまでに必要な経験値の表示.
+	/// </summary>
+	private void DispRestValue(int restValue, int needNext)
+	{
 		DispValue(restValueLabel, restValue, restValueFormat);
-		
-		//次のレベルまでに必要な経験値
-		var needNext = expValue.nextExpValue - endValue;
 		DispValue(needNextValueLabel, needNext, MST_MESSAGE.CHARA.NEED_NEXT_EXP_VALUE_FORMAT);
 		DispValue(nextValueLabel, needNext, MST_MESSAGE.CHARA.FORMAT_EXP_NEXT);
 	}
 	
 	private void DispValue(UILabel label, int value, string strFormat)
 	{
-		if(value <= 0)
-		{
-			value = 0;
-		}
-		
+		SetFormatLabel(label, Mathf.Max(0, value), strFormat);
+	}
+	
+	/// <summary>
+	/// Writes the value as it is; DispValue is the variant that shows 0 for negatives.
+	/// </summary>
+	private void SetFormatLabel(UILabel label, int value, string strFormat)
+	{
 		label.SetLabel(string.Format(strFormat, value));
 	}
 }
